In the channel dye separation panel, a reference measured at the wrong spot can only be corrected by clearing it and then adding a new one. That is two clicks, with a state in between where a reference is missing, and Add is no help once every channel has its reference. Please provide a Replace button that measures the crosshair ROI again in place of the selected reference, requests recalculation once, and keeps the old reference if no new one gets stored. The new reference may go last. Clear and Clear all may move up to make room; Add must behave as before.

The panel offers Add, Clear and Clear all for the reference list. Nothing in it treats "measure this one again" as a single step. A user who placed the crosshair badly has to remove the selected reference and then add a fresh one, and between the two clicks the profile holds one reference fewer than the user wants. The stored measurements feed the separation, so that middle state is more than cosmetic.

The gap is sharpest when the list is full. UpdateReferenceList recomputes the state of Add because the stored count may have changed, so Add depends on how many references exist. With one reference for each channel, moving the crosshair to a better spot does not make Add available, although the user has no wish to exceed the limit. Replacing leaves the number of references as it was, so that limit has no reason to block it.

I therefore want a fourth button with its own enabling rule. CanDoReplace asks for three things: the profile's add flag, at least one ROI in the crosshair set, and a selected entry in the list. The first two are about whether a measurement can be taken at all, and the third is about what gets replaced. Loosening CanDoAdd instead would be wrong, because Add really does grow the list.

The order of the two profile calls matters most. The obvious sequence is to clear the selected reference and then add, exactly as the user does by hand. If the measurement then throws or stores nothing, the old reference is already gone. I turn it around: the handler notes the stored count, calls Add on the profile, and removes the old reference only if the count has risen. If it has not, the handler returns and leaves the list and its selection alone.

Adding first also keeps the index valid. The handler reads the selected index before touching the profile, and new references go to the end, which is what the list relies on when it selects its last item as the most recent. An index taken earlier therefore still points at the old reference after the addition. The price is that, when the list is full, the profile briefly holds one more reference than there are channels. The limit is probably enforced only by this panel, but I have to check that the profile does not refuse an extra entry itself.

Take three stored references with the first one selected, so the index is 0. Today the panel has no single action for this. With the new handler the count before is 3, the profile's Add takes it to 4, and Clear(0) brings it back to 3. UpdateReferenceList then rebuilds the list and selects the last item, index 2, which is the new measurement. Since 3 is greater than 1, one recalculation is requested.

With a single stored reference the count goes from 1 to 2 and back to 1. The restart entry is not touched in that case, which matches Add: it too requests recalculation only when more than one reference is stored. If the profile stores nothing, the count stays at 1, the handler returns early, and the original reference remains selected.

The restart logic sits inside the Add handler today. If the entry is false it is set to true and published. If it is already true it is set to false, published, set to true and published again, so observers notice a change although the final value is the same. Replace needs exactly this, so I move it into RequestRecalculation and call it from both handlers. Copying the block would leave two versions of a subtle sequence to keep in step.

The moved code can be shorter without changing what observers get. For a false entry, the first step is skipped and there is one Set(true) with one update. For a true entry there is Set(false) with an update, followed by Set(true) with an update. Those are the same values in the same order as the present two branches, so Add keeps its behaviour, including doing nothing to the entry when only one reference is stored.

Replace calls it only after the old reference has been removed and the list rebuilt. Observers of the restart entry are therefore asked to recalculate when the profile already has its final contents, not while it holds the extra one. The handler itself publishes nothing in between. Whether the profile publishes its own flags during Add or Clear is for that class to decide, but the restart entry is not part of it as far as this handler is concerned.

The enabled state has to follow the same events as Add. The branch for the profile's add flag, the ROI observer and UpdateReferenceList each set the new button as well. In UpdateReferenceList this happens after the selection has been restored, because CanDoReplace reads the selected index and would answer wrongly before that. While the controls are being built the list is still empty, so the button simply starts disabled and becomes available once references are listed.

For the layout, the panel is 160 high and Clear and Clear all stand at 66 and 106, which leaves no decent room below. I move them to 60 and 94 and put Replace at 128. With a height of 25 it ends at 153 and fits without enlarging the panel, which could upset whatever hosts it. Placing it last also lets its tab index of 12 follow the visual order, and the existing buttons keep their sequence.

The caption is the literal "Replace". I would rather not ask the resource library for an identifier that probably does not exist yet, since I do not know how it answers an unknown key. A translated text can come later together with its resource. The constructor's signature does not change, so the manual dye separation process control that creates this panel goes on working as it is. Two field comments name only the present buttons, so they get Replace added.

Tests should pin down the full list first: with as many references as channels, an ROI present and a selection, Replace is enabled while Add is not. They should check that the count is unchanged afterwards, that the chosen reference is gone and that the new one is last and selected. A profile whose Add stores nothing must leave everything as it was. Finally, the sequence on the restart entry, from false and from true, should be recorded for both Add and Replace, with no signal when one reference remains.

@@ -52,6 +52,7 @@
 		private VelmeTro.GUI.LMSButton lmsButtonClear;
 		private VelmeTro.GUI.LMSButton lmsButtonClearAll;
 		private VelmeTro.GUI.LMSButton lmsButtonUseReferences;
+		private VelmeTro.GUI.LMSButton lmsButtonReplace;
 
         /// <summary>
         /// Child panel holding the rescale option; it is created in the constructor before
@@ -64,15 +65,15 @@
         protected ITSubjectEntry<ParameterSet> m_EntryDyeSepFilterParams;
         protected ITSubjectEntry<int> m_EntryMeasArea;
         /// <summary>
-        /// Boolean entry received as the constructor's Restart argument; the Add, Clear and Clear
-        /// all handlers flip it so observers of that entry see a change.
+        /// Boolean entry received as the constructor's Restart argument; the Add, Replace, Clear
+        /// and Clear all handlers flip it so observers of that entry see a change.
         /// </summary>
         protected ITSubjectEntry<bool> m_EntryStackContents;
 		protected ITSubjectEntry<int> m_Image;
 
         /// <summary>
         /// Separate observer that only watches the crosshair ROI set, so ROI edits update the Add
-        /// button without running the main update handler.
+        /// and Replace buttons without running the main update handler.
         /// </summary>
         protected IObserver m_ObserverROI;
         protected ITSubjectEntry<ObjectChangeDescription> m_EntryROISet;
@@ -325,7 +326,7 @@
 			this.lmsButtonClear.Font = new System.Drawing.Font(VelmeTro.General.FontHelper.FontName, 8F);
 			this.lmsButtonClear.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
 			this.lmsButtonClear.LMSContextMenu = null;
-			this.lmsButtonClear.Location = new System.Drawing.Point(150, 66);
+			this.lmsButtonClear.Location = new System.Drawing.Point(150, 60);
 			this.lmsButtonClear.Name = "lmsButtonClear";
 			this.lmsButtonClear.SecondTextLine = "";
 			this.lmsButtonClear.Size = new System.Drawing.Size(96, 25);
@@ -342,7 +343,7 @@
 			this.lmsButtonClearAll.Font = new System.Drawing.Font(VelmeTro.General.FontHelper.FontName, 8F);
 			this.lmsButtonClearAll.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
 			this.lmsButtonClearAll.LMSContextMenu = null;
-			this.lmsButtonClearAll.Location = new System.Drawing.Point(150, 106);
+			this.lmsButtonClearAll.Location = new System.Drawing.Point(150, 94);
 			this.lmsButtonClearAll.Name = "lmsButtonClearAll";
 			this.lmsButtonClearAll.SecondTextLine = "";
 			this.lmsButtonClearAll.Size = new System.Drawing.Size(96, 25);
@@ -368,6 +369,27 @@
 			this.lmsButtonUseReferences.Valid = false;
 			this.lmsButtonUseReferences.Visible = false;
 			// 
+			// lmsButtonReplace
+			// 
+			this.lmsButtonReplace = new VelmeTro.GUI.LMSButton();
+			this.lmsButtonReplace.BackColor = System.Drawing.SystemColors.Control;
+			this.lmsButtonReplace.FixAlignment = true;
+			this.lmsButtonReplace.FixButtonSize = VelmeTro.GUI.ButtonSize.StandardSize;
+			this.lmsButtonReplace.Font = new System.Drawing.Font(VelmeTro.General.FontHelper.FontName, 8F);
+			this.lmsButtonReplace.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.lmsButtonReplace.LMSContextMenu = null;
+			this.lmsButtonReplace.Location = new System.Drawing.Point(150, 128);
+			this.lmsButtonReplace.Name = "lmsButtonReplace";
+			this.lmsButtonReplace.SecondTextLine = "";
+			this.lmsButtonReplace.Size = new System.Drawing.Size(96, 25);
+			this.lmsButtonReplace.TabIndex = 12;
+			this.lmsButtonReplace.Text = "Replace";
+			this.lmsButtonReplace.Valid = false;
+			// The reference list is still empty here, so there is nothing to replace yet.
+			this.lmsButtonReplace.Enabled = false;
+			this.lmsButtonReplace.Click += new System.EventHandler(this.lmsButtonReplace_Click);
+			// 
+			this.Controls.Add(this.lmsButtonReplace);
 			this.Controls.Add(this.lmsButtonClearAll);
 			this.Controls.Add(this.lmsButtonClear);
 			this.Controls.Add(this.lmsButtonAdd);
@@ -413,6 +435,7 @@
 
 				if (m_Observer.HasEntryChanged(m_StackProfile.CanDoAddEntry))
 				{
+					lmsButtonReplace.Enabled = CanDoReplace();
 					lmsButtonAdd.Enabled = CanDoAdd();
 					bool canDo = (bool)m_StackProfile.CanDoAddEntry.Get();
 				}
@@ -440,10 +463,11 @@
 
         protected virtual void OnUpdateObserverROI(object sender, System.EventArgs e)
 		{
-            // Any change to the crosshair ROI set re-evaluates Add, since Add needs at least one
-            // crosshair ROI.
+            // Any change to the crosshair ROI set re-evaluates Add and Replace, since both need at
+            // least one crosshair ROI.
             if (m_ObserverROI.HasEntryChanged(m_EntryROISet))
 			{
+				lmsButtonReplace.Enabled = CanDoReplace();
 				lmsButtonAdd.Enabled = CanDoAdd();
 			}
 		}
@@ -493,25 +517,57 @@
 
 			if(m_StackProfile.GetAllStoredObjects().Count > 1)
 			{
-				// Trigger change in the observed 'Restart' entry
-                bool reCalc = (bool)m_EntryStackContents.Get();
-				// If the entry is already true, it is set false and then true again with an update
-				// after each step, so observers are notified even though the final value is the
-				// same.
-				if (!reCalc)
-				{
-					m_EntryStackContents.Set(true);
-                    SubjectManager.Update(m_Observer);
-				}
-				else
-				{
-					m_EntryStackContents.Set(false);
-                    SubjectManager.Update(m_Observer);
-
-					m_EntryStackContents.Set(true);
-                    SubjectManager.Update(m_Observer);
-				}
-			}
+				RequestRecalculation();
+			}
+		}
+
+		/// <summary>
+		/// Measures again in place of the selected reference; the new reference ends up last in
+		/// the list.
+		/// </summary>
+		private void lmsButtonReplace_Click(object sender, EventArgs e)
+		{
+			int idx = lmslstSelectedROI.SelectedIndex;
+			if(idx < 0)
+			{
+				return;
+			}
+
+			// The new reference is stored before the old one is removed, so the old one is kept
+			// when the profile stores nothing.
+			int countBefore = m_StackProfile.GetAllStoredObjects().Count;
+			m_StackProfile.Add();
+			if(m_StackProfile.GetAllStoredObjects().Count <= countBefore)
+			{
+				return;
+			}
+
+			// New references are appended, so idx still points at the old one.
+			m_StackProfile.Clear(idx);
+			UpdateReferenceList();
+
+			if(m_StackProfile.GetAllStoredObjects().Count > 1)
+			{
+				RequestRecalculation();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the observed 'Restart' entry true. If it is already true, it is set false first
+		/// with an update of its own, so observers are notified even though the final value is the
+		/// same.
+		/// </summary>
+		private void RequestRecalculation()
+		{
+			bool reCalc = (bool)m_EntryStackContents.Get();
+			if (reCalc)
+			{
+				m_EntryStackContents.Set(false);
+				SubjectManager.Update(m_Observer);
+			}
+
+			m_EntryStackContents.Set(true);
+			SubjectManager.Update(m_Observer);
 		}
 
 		/// <summary>
@@ -620,8 +676,22 @@
 			{
 				lmslstSelectedROI.SelectedIndex = lmslstSelectedROI.Items.Count-1;
 			}
-			// The stored count may have changed, so the Add button state is recomputed here.
+			// The stored count and the selection may have changed, so the Add and Replace button
+			// states are recomputed here.
 			lmsButtonAdd.Enabled = CanDoAdd();
+			lmsButtonReplace.Enabled = CanDoReplace();
+		}
+
+		/// <summary>
+		/// Replace needs the profile's add flag, a crosshair ROI and a selected reference. The
+		/// channel limit of Add does not apply, since the number of references stays the same.
+		/// </summary>
+		private bool CanDoReplace()
+		{
+			ROISet roiSet = ROIRepository.Instance.GetROISet(ROIRepository.ROISetID_Crosshair);
+
+			return (bool)(m_StackProfile.CanDoAddEntry.Get()) && (roiSet.Count > 0)
+				&& (lmslstSelectedROI.SelectedIndex >= 0);
 		}
 
 		/// <summary>
